Reading an exported ADokOper line back trusts the column positions completely. If a line has picked up an extra character, lost one, or comes from a different layout, every value after that point is cut at the wrong place and still stored in the record, with no sign that anything is wrong. Importers should be able to ask for the line to be checked against the layout before any value is stored, and get an error saying where it departs from it. The check is off by default, so present imports and the exported format stay as they are.

Read cuts fixed column ranges out of the line and stores each one straight into a member of parent.tableADokOper. Its first statement takes three columns from 0 for SyZak, the next takes two columns from 4 for SyMag, and the last takes seven from 436 for SyBranz_1. Nothing before the first assignment asks whether the line really follows that layout. Position is the only thing tying a piece of text to a member, so one stray character near the front moves everything behind it.

The damage is quiet because the shifted pieces are still plausible text. Suppose a line starts with "112", a blank, "03", a blank and "WZ ", and the rest is blank. Read correctly, SyZak gets "112" from columns 0 to 2 and SyMag gets "03" from columns 4 and 5. Now put one extra space at the front. Columns 0 to 2 hold " 11" and columns 4 and 5 hold " 0", and those are the texts the present statements pick up. An 11 in place of a 112 looks like an ordinary value, not like a broken line.

The layout already contains something that can expose this. The comment in Generate says fields are separated by one blank column, and the coordinates there agree: the first field covers columns 0 to 2 and the second starts at 4, and the second covers 4 and 5 while the third starts at 7. Columns 3 and 6 therefore belong to no field. In the shifted line column 3 holds "2" and column 6 holds "3", so looking at the gaps tells me what looking at the fields cannot.

So I let Read check the gaps first when the caller asks for it. A CheckSeparators property switches this on, and VerifySeparators reads each gap column with the same TextRead call the fields use, with width 1 and height 1. If any gap holds text it throws a FormatException. For the shifted line above, the message ends with "3 (after element 0), 6 (after element 1)", and neither SyZak nor SyMag has been touched. For the correct line both gaps are blank and Read goes on to its assignments exactly as before.

The check runs before the first assignment on purpose. Checking each gap between two assignments would stop at the same fault, but by then the record would already hold some values from the bad line next to whatever it held earlier. A half-filled record is harder to handle than an untouched one. With the check in front, a caller that catches the exception can skip the line and knows the table members were not written by this call.

I considered recording the problem in a property and simply returning from Read. That leaves it to each caller to remember to look, and a caller that forgets would go on with a record that was never filled from this line. Someone who turns the check on has said that a misplaced line is not acceptable, so an exception is the honest answer. FormatException is the standard type for text that does not have the expected shape, and it comes from the System namespace that is already imported.

The property is off by default because the check can refuse lines that are accepted today. A file that someone has touched up by hand might have text in a gap and still be read in a way its users live with. Export_ADokOper builds this report by passing itself to the constructor, and that call keeps compiling and gets the same Read as before, since a new instance starts with the check off. Whoever wants the stricter import sets the property on the instance before reading.

The gap positions go into one table, SeparatorColumns, with 43 entries, one after every element except the last. Entry n is the column right after element n, which is why the message can name the element from the loop counter alone. I lay the table out ten to a row so that an entry can be found by its element number. Its ends fit the statements around them: the first two entries are 3 and 6, and the last is 435, just before the final field that starts at 436.

The cost is a third place that knows the layout. I could have put all starts and widths in one table and driven both Generate and Read from it, but the targets in Read are different members, so that would mean rewriting both methods to add an optional check. That is too much risk for a format that existing files depend on. Instead the comment at the top says the table must follow any change of the coordinates, next to the warning that already covers the two methods.

The message lists every filled gap rather than only the first. One filled gap suggests that a single value has spilled over its width, while a run of them from some element onwards suggests that the line has slipped at that point. That difference is what a person needs in order to repair the file, and collecting it only takes a StringBuilder, which is why System.Text joins the imports. The width in the message comes from GetSize, so it is not typed a second time; it should be 443, since the last field starts at 436 and is 7 wide.

Short lines need some care. I treat a null or empty result from TextRead as blank, because a line whose trailing spaces were stripped is not misplaced. Probably TextRead returns nothing useful beyond the end of such a line instead of failing, but that has to be checked in the runtime; if it did fail, the ordinary field reads near the end would fail in the same way. I also rely on TextRead addressing the line by position, so that reading the gaps first does not disturb the later reads. Its arguments suggest this, and it deserves a test.

The check is not proof that a line is right. A line that is entirely blank passes, and so does a slip where blanks happen to land on all the gaps. It also says nothing about whether the content of a field makes sense, or about text beyond the last field. I describe it in the comments as a test of the blank columns and no more, so nobody takes it for full validation.

Generate keeps its coordinates, order and alignment, so exported lines do not change. I only add a remark to its comment that nothing is placed in the blank columns and that the check in Read depends on this. If a later field were placed without a gap, the check would begin to refuse good lines, and the person moving the field should learn that at the spot where it is done.

A test should write a line with Generate, read it back with the check on, and find every member as it is with the check off. It should then put one space in front of the "112", "03" line and expect a FormatException naming columns 3 and 6, with SyZak and SyMag still holding what they held before. The same shifted line with the check off should still give " 11" and " 0" as the texts cut out. Finally, a test should confirm that each table entry equals the start plus the width of its element, which guards the one new thing that can drift.

@@ -4,9 +4,12 @@
  * n at a fixed column and width. Read cuts the same column ranges back out and stores each one
  * into the matching member of parent.tableADokOper. The two methods share only this coordinate
  * list, so a field that is moved, widened or added in one must get the same change in the other,
- * or exported lines will no longer read back into the right members.
+ * or exported lines will no longer read back into the right members. SeparatorColumns lists the
+ * blank column behind every field except the last and has to follow the same change, because Read
+ * tests those columns when CheckSeparators is set.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.UI;
 using KMPRuntime.Report;
@@ -20,6 +23,35 @@
 		/// </summary>
 		private Export_ADokOper parent;
 		/// <summary>
+		/// Columns that belong to no field. Entry n is the column right behind element n, that is
+		/// its start plus its width, so there is one entry for every element except the last. Each
+		/// row below holds ten entries: elements 0 to 9, 10 to 19 and so on.
+		/// </summary>
+		private static readonly int[] SeparatorColumns = new int[]
+		{
+			3, 6, 10, 17, 28, 39, 50, 52, 54, 56,
+			67, 71, 76, 84, 88, 104, 108, 113, 121, 125,
+			141, 149, 165, 196, 198, 206, 222, 293, 304, 309,
+			312, 314, 330, 338, 342, 353, 355, 370, 385, 400,
+			431, 433, 435
+		};
+		/// <summary>
+		/// Value behind CheckSeparators; off unless the caller asks for the check.
+		/// </summary>
+		private bool checkSeparators = false;
+		/// <summary>
+		/// When true, Read first tests that every column between two fields is blank, and throws a
+		/// FormatException without storing anything if one of them holds text. This finds lines
+		/// that have slipped sideways or were written with another layout. It tests the blank
+		/// columns only, not the content of the fields. When false, which is the default, Read
+		/// takes the line as it is.
+		/// </summary>
+		public bool CheckSeparators
+		{
+			get { return this.checkSeparators; }
+			set { this.checkSeparators = value; }
+		}
+		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate, but Read would throw
 		/// a NullReferenceException on its first assignment.
 		/// </summary>
@@ -47,7 +79,9 @@
 		{
 			// Fields are separated by one blank column: this one covers columns 0 to 2, so the
 			// next begins at 0 + 3 + 1 = 4. Fields given HorizontalAlign.Right are right-aligned
-			// within their width, and the others use TextField's default alignment.
+			// within their width, and the others use TextField's default alignment. Nothing may be
+			// placed in the blank columns: SeparatorColumns lists them, and the optional check in
+			// Read refuses a line that has text there.
 			this.TextField(0, 0, 3, 1, (String)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			this.TextField(4, 0, 2, 1, (String)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			this.TextField(7, 0, 3, 1, (String)((object[])record.Data)[2]);
@@ -103,9 +137,18 @@
 		/// TextField call for the same index, and writes the text into parent.tableADokOper, so
 		/// parent must be set. A change to one coordinate list without the other shifts values into
 		/// the wrong members.
+		/// With CheckSeparators set, a line that has text between two fields is refused with a
+		/// FormatException before the first assignment, so tableADokOper keeps its values.
 		/// </summary>
 		public override void Read()
 		{
+			// This has to stay ahead of all assignments, or a refused line would leave the record
+			// partly overwritten.
+			if (this.checkSeparators)
+			{
+				this.VerifySeparators();
+			}
+
 			// Plain text fields are assigned through a _String property of the target member,
 			// which takes the raw text exactly as read from the line.
 			this.parent.tableADokOper.SyZak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
@@ -158,5 +201,35 @@
 			// The last read, at 436 with width 7, mirrors element 43 and ends at column 443.
 			this.parent.tableADokOper.SyBranz_1.Konto_anal__String = this.TextRead(436, 0, 7, 1);
 		}
+
+		/// <summary>
+		/// Reads every column of SeparatorColumns from the current line and throws a
+		/// FormatException if any of them holds text. The message names all such columns, since a
+		/// single one points to one value that is too long, and a run of them to a line that has
+		/// slipped from that element on.
+		/// </summary>
+		private void VerifySeparators()
+		{
+			StringBuilder filled = new StringBuilder();
+			for (int n = 0; n < SeparatorColumns.Length; n++)
+			{
+				String text = this.TextRead(SeparatorColumns[n], 0, 1, 1);
+				// No text at all counts as blank, so a line without its trailing blanks passes.
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (filled.Length > 0)
+				{
+					filled.Append(", ");
+				}
+				filled.Append(SeparatorColumns[n]).Append(" (after element ").Append(n).Append(")");
+			}
+			if (filled.Length > 0)
+			{
+				throw new FormatException("The line does not follow the " + this.GetSize()[0]
+					+ "-column layout. Columns that must be blank hold text: " + filled.ToString() + ".");
+			}
+		}
 	}
 }
